The drop and fire buttons each look up the current player and then check whether it holds something before acting on the held object. That rule should live in one place, so both buttons always agree on when a held object can be used.

`OnDropButton` and `OnStartButton` both begin the same way. Each asks `PlayersManager.instance.GetCurrentController()` for the player and tests `player.hasObjectOnHand`. Only then does each call a method on `player.objectOnHand`: `Release()` for drop and `OnStartFire()` for fire. The lookup and the guard are copied. If the condition for "holding something" ever changes, someone has to remember to change it in both handlers. `OnStandUpButton` follows a similar pattern, but it guards on `isHidden` and touches `hideout`, so it is not part of this duplication.

I want a small private method that returns the current controller when it holds an object, and null otherwise. Each button then asks that method for the player and acts only on a non-null result. I keep the explicit `if` instead of a null-conditional call. This matches how the file is already written, and it avoids null-propagation on a Unity component, which Unity's own equality rules make easy to misuse. The helper returns a plain C# null, not a destroyed object, so `player != null` is an honest test.

A lambda-based helper that takes the action to run on the held object was another option. But I would have to name the held object's type, and this class never refers to it directly. Returning the controller keeps the helper independent of that type. The helper is private, so nothing outside the class changes. `OnStandUpButton`, the ranking-timer buttons and every public field stay as they are.

The behaviour must stay identical, and a test should pin that down. Take a current player whose `hasObjectOnHand` is true. Today `OnDropButton` calls `objectOnHand.Release()`, and afterwards the helper returns that player and the same `Release()` runs. When `hasObjectOnHand` is false, both versions do nothing: today the `if` fails, and afterwards the helper returns null. The same two cases apply to `OnStartButton` with `OnStartFire()`. As before, a missing current controller would still fail at the `hasObjectOnHand` read, now inside the helper.

@@ -40,10 +40,19 @@
 		PlayersManager.instance.GetCurrentController().OnAction();
 	}
 
+	/// <summary>
+	/// The current player's controller if it holds an object, otherwise null.
+	/// </summary>
+	PlayerController GetPlayerWithObjectOnHand()
+	{
+		PlayerController player = PlayersManager.instance.GetCurrentController();
+		return player.hasObjectOnHand ? player : null;
+	}
+
 	public void OnDropButton()
 	{
-		PlayerController player = PlayersManager.instance.GetCurrentController();
-		if (player.hasObjectOnHand)
+		PlayerController player = GetPlayerWithObjectOnHand();
+		if (player != null)
 		{
 			player.objectOnHand.Release();
 		}
@@ -63,8 +72,8 @@
 	/// </summary>
 	public void OnStartButton()
 	{
-		PlayerController player = PlayersManager.instance.GetCurrentController();
-		if (player.hasObjectOnHand)
+		PlayerController player = GetPlayerWithObjectOnHand();
+		if (player != null)
 		{
 			player.objectOnHand.OnStartFire();
 		}
